Monthly concepts that carry the salary guarantee for sick leave and holidays come out wrong in two ways. In part-time calculations the guarantee has no effect on the amount, so leave days go unpaid. For every guaranteed worker, the payslip line shows a quantity without the guarantee, so the unit price is distorted, or zero when nothing was accrued.

Part-time amounts should get the same guarantee as full-time ones, adding leave days and deducting ERE days within the month's limits. Each line's quantity and unit price should match the days actually paid. Amounts for full-time workers, and all results without the guarantee, must not change.

The amount of a monthly concept is its Importe divided by DiasMes and multiplied by a number of days. Everything that makes the result right or wrong for a given worker is in that number of days, and at present it is settled in steps whose order matters. The steps are the plain accrued days, then the guarantee adjustment, then the part-time recalculation.

The first fault comes from that order. When HasGarantizarBrutosLiquidosEnITyVacaciones holds and the calculation applies the matching particularidad, dias becomes the accrued days plus DiasBajaDevengados minus DiasEreDevengados. Then, if the calculation is a CalculoNominaBase whose Ficha has EsCalculoTiempoParcial, dias is assigned again from ObtenerDiasDevengadosDevengo. That assignment does not build on the adjusted value, it overwrites it. A part-time worker with a guaranteed concept is therefore paid as though the guarantee did not exist, and the comment beside the assignment says as much.

The second fault is in DoCrearConcepto. The amount comes from CalcularImporte, but the quantity starts from calculo.DiasDevengados and is replaced only in the part-time case. The guarantee never reaches it. Since the unit price is the amount divided by that quantity, a guaranteed amount ends up divided by days that do not include the guarantee.

A full-time example shows it. Take an Importe of 1500, DiasMes 30, 20 accrued days, 8 leave days and 3 ERE days. The amount is prorated over 25 days and gives 1250. The line today carries a quantity of 20 and a unit price of 62.50, although the daily value of the concept is 50. With the quantity taken from the same days as the amount, the line reads 25 days at 50, and the total is still 1250.

The extreme case is a worker on leave for the whole period. With no accrued days and 30 leave days the amount is the full 1500, but the quantity is zero, and the unit price expression falls back to zero when the quantity is not positive. The line then says zero days at zero for 1500, which nobody can reconcile. After the change it says 30 days at 50.

For the part-time fault, suppose ObtenerDiasDevengadosDevengo returns 10, with 8 leave days, no ERE days, the same Importe and the same DiasMes. Today the amount is 500 whether the guarantee applies or not. With the guarantee working from those 10 days, the result is 18 days and an amount of 900, and the line shows 18 days at 50.

Both faults have one cause: the number of days to pay has no single owner. The amount works it out one way and the line works it out another, with the part-time block written twice. I want one private method, ObtenerDiasProrrateo, that returns the days to pay, and both DoCalcularImporte and DoCrearConcepto should ask it. Beneath it, ObtenerDiasBaseProrrateo returns the accrued days before any guarantee, choosing between the part-time calculation and DiasDevengados.

A smaller fix would be to move the part-time block above the guarantee inside DoCalcularImporte. That would repair the part-time amount, but it would make the line worse, because DoCrearConcepto would then divide a newly guaranteed part-time amount by a quantity that still lacks the guarantee. Copying the guarantee into DoCrearConcepto as well would add a second duplicate to the one that already exists, and the two could drift apart again.

Another option is to skip the part-time recalculation whenever the guarantee applies. I reject it because the adjustment would then start from the plain DiasDevengados, which the present code deliberately does not use for part-time work. The part-time days have to be the starting point, with leave and ERE days applied on top.

The limits stay tied to DiasMes for part-time calculations too. The formula divides by DiasMes, so capping the days there is what keeps the amount from exceeding the monthly Importe. The active days from ObtenerDiasActivosParaDevengo serve only as input to the accrual calculation, as they do now, so they are not a suitable ceiling. The lower limit matters as well: ERE days can now reduce a part-time amount, and it must stop at zero.

One assumption needs checking against the payroll calculation itself. Adding DiasBajaDevengados to the part-time days is right only if ObtenerDiasDevengadosDevengo does not already count leave days when the active days are requested with both flags set to false. The two false arguments probably leave such periods out, but I infer that from the call alone. If leave were already included, the cap would limit the overpayment without removing it.

The effect reaches beyond this calculator. ValorFijoMensualMasAntiguedad derives from it and calls base.DoCalcularImporte, so its monthly part picks up the part-time guarantee too, which is what the request intends. It also overrides DoCrearConcepto, so how it sets its own quantity still has to be checked. ValorFijoMensualSinProrratearDiasDeAltaEnMesCalculator creates an ImporteMensualCalculator as well and would see the same difference wherever it uses the amount. Signatures stay as they are, and the new methods are private.

Where the guarantee does not apply, the new methods return what is used today: DiasDevengados for full-time and the recalculated days for part-time, for the amount and the quantity alike. The full-time guaranteed amount also keeps its value, because its starting days and its adjustment are the same. The division still comes after the NoSePuedeCalcularImporteConceptoException rejection, and I keep dividing before multiplying so that decimal rounding does not shift.

Tests should pin the amount, quantity and unit price together, since the fault lies in their disagreement. I would cover the full-time case above, expecting 25, 50 and 1250, the whole month on leave, and the part-time case, expecting 18, 50 and 900. I would add a part-time case that passes the month's days and one where ERE days push the result below zero, expecting a zero line. Finally, part-time and full-time cases without the guarantee should confirm that nothing moves there.

@@ -1,11 +1,12 @@
 /*
  * Prorates a monthly amount by the days the worker accrues in the period: the concept's Importe is
- * divided by the month's days and multiplied by the accrued days. When salary guarantee for IT and
- * holiday periods applies, sick-leave days are added and ERE days are taken away, and the result
- * is kept between zero and the month's days. For part-time calculations on a CalculoNominaBase,
- * the accrued days are worked out again from the active days for accrual. DoCrearConcepto repeats
- * the part-time step to set the line quantity. DoCalcularImporteConceptoPagasFiniquitos works from
- * the full, unprorated Importe.
+ * divided by the month's days and multiplied by the days to pay. Those days start from the accrued
+ * days, which for part-time calculations on a CalculoNominaBase are worked out from the active days
+ * for accrual. When salary guarantee for IT and holiday periods applies, sick-leave days are then
+ * added and ERE days are taken away, for full-time and part-time calculations alike, and the result
+ * is kept between zero and the month's days. DoCrearConcepto sets the line quantity from the same
+ * days, so that quantity and unit price explain the amount.
+ * DoCalcularImporteConceptoPagasFiniquitos works from the full, unprorated Importe.
  */
 using Ralrolio.Evolution.Laboral.Domain.Business.Interfaces;
 using Ralrolio.Evolution.Laboral.Domain.Calculos;
@@ -51,15 +52,30 @@
                 throw new NoSePuedeCalcularImporteConceptoException(Ralrolio.Core.Infraestructure.Utils.ResourceProviders.ResourceProviderFactory.TranslateLabel("NumDiasMesCero"));
             }
 
-            // Se toman los días devengados
-            decimal dias = calculo.DiasDevengados;
+            // The days already carry the part-time and guarantee rules, so only the proration is
+            // left here. For example, an Importe of 1500 with DiasMes 30 and 20 days gives 1000.
+            return (importe / calculo.DiasMes) * this.ObtenerDiasProrrateo(calculo);
+        }
+
+        /// <summary>
+        /// Obtiene los días que se pagan del concepto: los devengados, corregidos con los días de
+        /// baja y de ERE cuando se aplica la Garantía Salarial
+        /// </summary>
+        /// <param name="calculo">Cálculo de nómina del que se toman los días</param>
+        /// <returns>Días por los que se prorratea el importe mensual</returns>
+        private decimal ObtenerDiasProrrateo(ICalculoNomina calculo)
+        {
+            // Part-time days are resolved first, so that the guarantee below adjusts the days the
+            // worker really accrues.
+            decimal dias = ObtenerDiasBaseProrrateo(calculo);
 
             // Si realmente el concepto se debe cargar hay que sumarle los días de baja y restarle los de ERE
             // Se refiere a conceptos que admiten Garantía Salarial.
             if (this.HasGarantizarBrutosLiquidosEnITyVacaciones && calculo.AplicaParticularidad(Calculos.Particularidades.ParticularidadesEnum.GarantizarBrutosLiquidosEnPeriodosITyVacaciones))
             {
                 // For example, 20 accrued days plus 8 leave days minus 3 ERE days in a 30-day
-                // month give 25 days.
+                // month give 25 days. A part-time calculation makes the same sum from its own
+                // accrued days, so 10 days plus 8 leave days give 18.
                 dias = dias + calculo.DiasBajaDevengados - calculo.DiasEreDevengados;
 
                 // Keeping dias between zero and DiasMes keeps the prorated amount between zero and
@@ -76,25 +92,29 @@
                 }
             }
             
+            return dias;
+        }
+
+        /// <summary>
+        /// Obtiene los días devengados del periodo antes de aplicar la Garantía Salarial
+        /// </summary>
+        /// <param name="calculo">Cálculo de nómina del que se toman los días</param>
+        /// <returns>Días devengados, calculados desde los días activos si es a tiempo parcial</returns>
+        private static decimal ObtenerDiasBaseProrrateo(ICalculoNomina calculo)
+        {
             // Si es una nomina de parciales hay que controlar los dias que estiene activa
-            decimal numDiasMes = calculo.DiasMes;
-            if (calculo is CalculoNominaBase)
+            var calculoNomina = calculo as CalculoNominaBase;
+            if (calculoNomina != null && calculoNomina.Ficha.EsCalculoTiempoParcial)
             {
-                var calculoNomina = calculo as CalculoNominaBase;
-                if (calculoNomina != null && calculoNomina.Ficha.EsCalculoTiempoParcial)
-                {
-                    // In a part-time calculation, dias is derived again from the active days, so
-                    // any guarantee adjustment made above is replaced.
-                    numDiasMes = calculoNomina.ObtenerDiasActivosParaDevengo(calculoNomina.FechaInicio, calculoNomina.FechaFin, false, false);
+                // The active days are only the input of the part-time accrual. The amount is still
+                // divided by DiasMes.
+                decimal diasActivos = calculoNomina.ObtenerDiasActivosParaDevengo(calculoNomina.FechaInicio, calculoNomina.FechaFin, false, false);
 
-                    dias = calculoNomina.ObtenerDiasDevengadosDevengo(numDiasMes);
-                }
+                return calculoNomina.ObtenerDiasDevengadosDevengo(diasActivos);
             }
 
-            // Only dias is used in the formula here, and numDiasMes is used only to derive the
-            // part-time days. For example, an Importe of 1500 with DiasMes 30 and 20 days gives
-            // 1000.
-            return (importe / calculo.DiasMes) * dias;
+            // Se toman los días devengados
+            return calculo.DiasDevengados;
         }
 
         public override Concepto DoCrearConcepto(ICalculoNomina calculo)
@@ -106,26 +126,15 @@
 
             decimal importe = this.CalcularImporte(calculo);
 
-            // The line quantity starts from the plain accrued days, without the guarantee
-            // adjustment used for the amount. Only the part-time case below replaces it.
-            decimal diasDevengados = calculo.DiasDevengados;
-
-            // Si es una nomina de parciales hay que controlar los dias que estiene activa
-            if (calculo is CalculoNominaBase)
-            {
-                var calculoNomina = calculo as CalculoNominaBase;
-                if (calculoNomina != null && calculoNomina.Ficha.EsCalculoTiempoParcial)
-                {
-                    decimal diasMes = calculoNomina.ObtenerDiasActivosParaDevengo(calculoNomina.FechaInicio, calculoNomina.FechaFin, false, false);
-
-                    diasDevengados = calculoNomina.ObtenerDiasDevengadosDevengo(diasMes);
-                }
-            }
+            // The line quantity is the number of days the monthly amount is prorated by, with the
+            // part-time and guarantee rules included. For example, an Importe of 1500 paid for 25
+            // of 30 days gives a quantity of 25 and a unit price of 50.
+            decimal dias = this.ObtenerDiasProrrateo(calculo);
 
             // The unit price is the amount divided by the quantity, and it is zero when the
             // quantity is zero or less.
             return Ralrolio.Evolution.Laboral.Domain.Factories.Nominas.NominasFactory.CrearConceptoSalarialNomina(this.concepto.ConceptoSalarialMaestro.Codigo.ToString(),
-                this.concepto.ConceptoSalarialMaestro.Descripcion, diasDevengados, diasDevengados > decimal.Zero ? importe / diasDevengados : decimal.Zero,
+                this.concepto.ConceptoSalarialMaestro.Descripcion, dias, dias > decimal.Zero ? importe / dias : decimal.Zero,
                 importe, decimal.Zero, false, this.concepto.EsHoraExtra(), null, this.concepto.ClaveCalculo);
         }
 
